The executor for the forbidden user names command holds one result object for its whole life. Reading the result before the command has run gives an object nobody has filled in, which can pass for "no names are forbidden". Running the command again rewrites the object an earlier caller may still hold.

Each run should give its own result and leave earlier ones alone. Asking for a result before any run has completed should fail clearly, and code holding the executor should be able to check whether one exists. A single run followed by reading the result must work as today.

The executor creates its result in the constructor, and Execute only assigns Entries on that same object. The object therefore exists before the command has done anything, and it is shared by every run. Both awkward behaviours come from that one decision: the lifetime of the result is tied to the executor, when it should be tied to a run.

The first consequence is the unfilled result. If someone constructs the executor and reads Result straight away, they get a valid-looking GetForbiddenUserNamesResult whose Entries was never assigned by this class. For most data that would be a nuisance, but here the natural reading of a result without entries is that no user name is forbidden, which is a wrong answer rather than a missing one. The same happens if reading the module's ForbiddenUserNames throws on the first run and the caller carries on regardless.

The second consequence shows up on repetition. The comment in Execute explicitly discusses running the command again, so repeated use is something the class claims to support. Suppose the module returns one list, call it A, on the first run, and a different list B on the second. Today a caller who kept the result of the first run finds that its Entries now points to B, because the second run assigned to the very object they hold. With a result per run, the first object still refers to A and only the newly read Result refers to B.

I make Execute build a local result, fill its Entries from the module, and only then store it in the field. The order matters: if the module's property throws, the field is not touched, so a half-prepared object never becomes visible. After a failed first run there is still no result. After a failed later run, the result of the last completed run stays readable, which matches what happens today, since the assignment to Entries never takes place in that case either. The exception itself still reaches the caller unchanged.

With the constructor no longer creating anything, the field is null until a run completes, and the Result getter has to deal with that. Returning null would only move the failure to whichever line touches Entries first, where the cause is harder to see. I prefer an InvalidOperationException whose message says the names have not been read and that Execute must be called first. So for a fresh executor, reading Result goes from returning an unfilled object to throwing. Because a getter that can throw should have a cheap way to ask beforehand, I add a HasResult property, and the getter uses it as its own check so the two cannot disagree.

I considered having Result run the command on first access. That would hide a call into the module behind a property read and blur when the list was taken, while Execute already exists as the explicit step. I also considered clearing the field at the start of every run so that a failed repeat leaves nothing behind. That would be stricter, but it changes what a caller sees after a failed repeat, and the exception already tells them that the run did not succeed.

What I deliberately leave alone is the list itself. Entries still receives exactly what ForbiddenUserNames returns, without a copy. If the module keeps one list object and alters it in place, two results from two runs would both reflect the alteration, so the separation I promise covers the result objects and not the contents of a shared list. Copying would be a different decision about what the module gives away, and it would deserve its own discussion. I say this in the comment in Execute so nobody reads more into the new behaviour than it offers.

The existing path through the module is not affected. XmlCmUserModule creates an executor for the command, calls Execute and then returns exec.Result, so the field is always set by the time it is read, and the returned object carries the same entries as before. The constructor signature, its argument checks and the type of Result keep their shape. The summaries on Result, Execute and the field need new wording, since each should now speak of runs and of the time before the first one.

A test should pin down four things. A new executor reports HasResult as false and throws InvalidOperationException from Result. After one Execute, HasResult is true and Entries is what the module supplies. After two runs, the two results are different objects, and the first still has the entries it was given. Finally, if the module can be made to fail while supplying its names, a failing first run should leave HasResult false.

@@ -10,6 +10,10 @@
     /// Note that the XML module intentionally provides some proprietary
     /// objects and methods, solely for the purpose of testing, so keep
     /// the XmlCmUserModule public.
+    /// <para>
+    /// An executor can be run several times. Every completed run produces a result object of its
+    /// own, so a result that was handed out earlier is not touched by a later run.
+    /// </para>
     /// </remarks>
     internal class GetForbiddenUserNamesCommandExecutor
     {
@@ -29,7 +33,6 @@
 
             this.m_Module = module;
             this.m_Command = command;
-            this.m_Result = new GetForbiddenUserNamesResult();
         }
 
         /// <summary>
@@ -49,22 +52,49 @@
         }
 
         /// <summary>
-        /// The result of the command. To be returned to the caller.
+        /// The result of the last completed run. To be returned to the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No run has completed yet. An unfilled result is never returned, because it could be
+        /// mistaken for the answer that no user names are forbidden.
+        /// </exception>
         public GetForbiddenUserNamesResult Result
         {
-            get { return this.m_Result; }
+            get
+            {
+                if (!this.HasResult)
+                {
+                    throw new InvalidOperationException(
+                        "The forbidden user names have not been read yet. Call Execute first.");
+                }
+
+                return this.m_Result;
+            }
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Tells whether a run has completed, so that <see cref="Result"/> can be read.
         /// </summary>
+        public bool HasResult
+        {
+            get { return this.m_Result != null; }
+        }
+
+        /// <summary>
+        /// Executes the command. Can be called again to read the module's list anew.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Result"/> is replaced only after the list has been read. If reading fails,
+        /// the exception is passed on and the result of the last completed run, if any, remains.
+        /// </remarks>
         public void Execute()
         {
-            // Returns the module's list of forbidden user names directly. This command takes no
-            // input and changes nothing, so running it again gives the same entries as long as the
-            // module's list stays the same.
-            this.Result.Entries = this.Module.ForbiddenUserNames;
+            // Returns the module's list of forbidden user names directly, without copying it. This
+            // command takes no input and changes nothing in the module. Each run fills a new result
+            // object, so the results of earlier runs keep the entries they were given.
+            GetForbiddenUserNamesResult result = new GetForbiddenUserNamesResult();
+            result.Entries = this.Module.ForbiddenUserNames;
+            this.m_Result = result;
         }
 
         /// <summary>
@@ -78,7 +108,7 @@
         private GetForbiddenUserNamesCommand m_Command;
 
         /// <summary>
-        /// Result data.
+        /// Result data of the last completed run, or null as long as no run has completed.
         /// </summary>
         private GetForbiddenUserNamesResult m_Result;
     }
